When the lots list is opened in the ViewProcedure perspective, only part of it behaves as read-only. If the amendment defines lots and is not approved, names appear in view mode and minimum prices are locked. The base price and the small-company cells are still handed over as editable, and the options column still appears. Someone who is only viewing a procedure should get a lots list that is read-only throughout, with the same columns as for an approved amendment. The list must behave as it does today in every other perspective, including the minimum price lock after publication.

The lots tree takes its editability from the local isEditable. That value is true when DefineLots is true and the amendment's state is not "Approved". The perspective plays no part in it, although the same method clearly knows about the ViewProcedure perspective, because it compares Model.CurrentPerspective with ProcedureEditPerspectiveEnum.ViewProcedure twice further down.

Those two comparisons are where the gap comes from. The name cell and the minimum price cell each combine the perspective with isEditable == false, so both react to viewing. The other consumers of isEditable do not: EditableBasePrice on each row, IsEnabled on the small-company cell, and the condition that adds the LotOptionsCellCreator. They receive a value that says only what the amendment permits, not what the user is currently doing.

Take an amendment with DefineLots true and state "Draft", opened in ViewProcedure. Under the present lines isEditable is true. The name cell gets IsInViewMode true but also Editable true, which is contradictory. The minimum price gets Editable false. Every row gets EditableBasePrice true, the small-company cell gets IsEnabled true, and the options column is added. The result is a list that is half locked and half open.

With the new lines the same input makes isEditable false from the start. The name cell gets IsInViewMode true and Editable false, the minimum price stays at false, EditableBasePrice and IsEnabled become false, and the options column is not added. That is exactly the combination of values that an amendment in state "Approved" already produces in an edit perspective, so the viewing case moves onto a configuration that the tree supports today instead of introducing a new one.

One alternative is to repeat the perspective comparison at the three places that miss it. I don't want that, because the defect exists precisely because each cell has to remember the comparison for itself. The next cell added to this tree would probably take isEditable at its word, as the small-company cell does now. Putting the perspective into the single decision makes that the correct thing to do.

I put the decision into a private method, IsLotsListEditable, which checks three conditions in order: the perspective, then DefineLots, then the state. The perspective comes first because viewing settles the answer whatever the amendment holds. The DefineLots check keeps the `is true` pattern, so a null value still counts as not editable, and the comparison with "Approved" is unchanged. For any perspective other than ViewProcedure the method therefore returns the same value that the present expression does.

Once isEditable includes the perspective, the branch around the name cell is redundant. Today IsInViewMode is true when the perspective is ViewProcedure or isEditable is false. In the new code a false isEditable covers both cases, so IsInViewMode is simply its negation. The value of IsInViewMode is the same as today for every input. Only Editable on that cell differs, and only in the view perspective, where it stops contradicting IsInViewMode.

The minimum price needs more care, because it has an extra rule. In an editable tree it stays locked while the request is in "InEditionAfterPublish" or "InEditionAfterClosedForReplies". That rule concerns the request, whereas the lots decision concerns the amendment and the perspective, so I keep the two apart. IsMinimumPriceEditable takes the lots decision as an argument, returns false at once when the list is read-only, and otherwise checks those two request states.

A second example confirms that this rule survives. In an edit perspective, with DefineLots true, an amendment in state "Draft" and a request in "InEditionAfterPublish", isEditable is true both before and after. The minimum price gets Editable false both before and after, while the name, the base price and the small-company cell stay editable and the options column is present. If the request moves to a state other than those two, the minimum price becomes editable, as it does now.

The visible consequence that deserves attention is the column set. In the view perspective the options column disappears for amendments that still allow editing. The options cell is added only to an editable tree, so a read-only list without it is already normal behaviour for an approved amendment. I also considered keeping the column and disabling its content, but that would need support in LotOptionsCellCreator, and it would leave viewers with a different layout from the existing read-only one.

There are other parts of the program to keep in mind. The add-lot action of this controller calls InitializeLotsListTreeElement again, and both LotBasePriceCellCreator and LotOptionsCellCreator test whether the cell's controller is a ChangeRequestSettingsForAmendmentSupportController. None of that needs a new signature, because the method stays a public override without parameters and the helpers are private. Adding a lot probably happens only in an edit perspective, where the decision gives the same answer as before.

I am deliberately leaving the base price cell's own flags alone. What controls base price editing here is EditableBasePrice on the row creator, and it receives isEditable directly. How the cell creator combines that flag with its other settings still has to be checked, but an approved amendment already sends false through the same property, so the value itself is not new to it.

The comments need to follow the behaviour. The one beside isEditable currently explains only the amendment's conditions, so it should say that one decision covers the whole tree, and the detailed conditions belong with the method that evaluates them. The row comment and the options column comment should both mention the view perspective, since those are the places where a reader would otherwise assume that only the amendment matters.

Tests should pin down the view perspective with an amendment that defines lots and is not approved: EditableBasePrice false on each row, Editable false on the name and minimum price cells, IsInViewMode true, IsEnabled false and no options cell. A matching case in an edit perspective should show the opposite values, with the minimum price depending on the request state. Two further cases are worth having: DefineLots null and state "Approved", both of which must remain read-only in an edit perspective.

@@ -59,9 +59,10 @@
             this.ToggleLotsBasePrice();
             // Clears any CSS class the base initialization gave the tree element.
             this._fltLotsListTree.CssClass = "";
-            // Lots are editable only when the amendment defines lots and is not in the "Approved"
-            // state; the `is true` pattern yields false when the value is null.
-            bool isEditable = Model.CurrentAmendment.Value.DefineLots.Value is true && Model.CurrentAmendment.Value.State.Value != "Approved";
+            // One decision covers the whole tree: the rows, the name, minimum price and
+            // small-company cells and the options column all follow it, so a lots list that is
+            // opened for viewing is read-only throughout.
+            bool isEditable = this.IsLotsListEditable();
             MVCViewFlatTreeData flatTree = null;
             flatTree = new MVCViewFlatTreeData();
             flatTree.ShowRowsCheckBoxes = BooleanValueWrapper.FALSE;
@@ -74,7 +75,8 @@
                 foreach (var _lot in this.Model.CurrentAmendmentLots.Value.ChildNodes)
                 {
                     // One row creator per lot, tagged with that lot's model; base price editing
-                    // follows the same isEditable rule as the rest of the tree.
+                    // follows the same isEditable rule as the rest of the tree, so it is also off
+                    // in the ViewProcedure perspective.
                     LotModelBaseRowCreator _baselot = new LotModelBaseRowCreator();
                     _baselot.ShowCheckBox = BooleanValueWrapper.FALSE;
                     _baselot.EditableBasePrice = isEditable;
@@ -86,17 +88,10 @@
                 }
             }
             LotNameCellCreator ctxntcellname = new LotNameCellCreator();
-            // The name cell is read-only when viewing the procedure or when lots are not editable;
-            // for example, an Approved amendment opened in an edit perspective still shows names
-            // in view mode.
-            if (this.Model.CurrentPerspective == ProcedureEditPerspectiveEnum.ViewProcedure || isEditable == false)
-            {
-                ctxntcellname.IsInViewMode = true;
-            }
-            else
-            {
-                ctxntcellname.IsInViewMode = false;
-            }
+            // A read-only tree shows the names in view mode; for example, both an Approved
+            // amendment opened in an edit perspective and any amendment opened in the
+            // ViewProcedure perspective do so.
+            ctxntcellname.IsInViewMode = !isEditable;
             ctxntcellname.Editable = isEditable;
             flatTree.AddContextCell(ctxntcellname);
             LotBasePriceCellCreator ctxntcellbase = new LotBasePriceCellCreator();
@@ -109,24 +104,17 @@
             flatTree.AddContextCell(ctxntcellbase);
             LotMinimumPriceCellCreator ctxntcellminprice = new LotMinimumPriceCellCreator();
             ctxntcellminprice.ShowPriceBoundariesPerLot = Model.CurrentRequest.Value.DefineMinimumPrice;
-            if (this.Model.CurrentPerspective == ProcedureEditPerspectiveEnum.ViewProcedure || isEditable == false)
-            {
-                ctxntcellminprice.Editable = false;
-            }
-            else
-            {
-                // In edit mode the minimum price stays locked while the request is in
-                // "InEditionAfterPublish" or "InEditionAfterClosedForReplies"; any other state
-                // allows editing.
-                ctxntcellminprice.Editable = !(Model.CurrentRequest.Value.State.Value == "InEditionAfterPublish" || Model.CurrentRequest.Value.State.Value == "InEditionAfterClosedForReplies");
-            }
+            // The minimum price can be locked even in an editable tree, because it also depends on
+            // the state of the request.
+            ctxntcellminprice.Editable = this.IsMinimumPriceEditable(isEditable);
             ctxntcellminprice.DecimalPlaces = Model.CurrentAmendment.Value.IntermediumDecimalPlaces.Value;
             flatTree.AddContextCell(ctxntcellminprice);
             LotLimitSmallCompaniesCellCreator ctxntcelllimitsmallcompanies = new LotLimitSmallCompaniesCellCreator();
             ctxntcelllimitsmallcompanies.IsEnabled = isEditable;
             flatTree.AddContextCell(ctxntcelllimitsmallcompanies);
             // The options column exists only in an editable tree, so editable and read-only trees
-            // have different column sets.
+            // have different column sets. Viewing the procedure gives the same columns as an
+            // Approved amendment.
             if (isEditable)
             {
                 LotOptionsCellCreator ctxntcelloptions = new LotOptionsCellCreator();
@@ -143,6 +131,49 @@
             // The data key is set on every call, including the first, when this method has stored
             // nothing under it.
             this._fltLotsListTree.DataKey = "LotsList";
+        }
+
+        /// <summary>
+        /// Decides whether the lots list as a whole accepts changes. The result drives the base
+        /// price of every row, the name, minimum price and small-company cells, and the presence
+        /// of the options column.
+        /// </summary>
+        /// <returns>
+        /// True only when the perspective is not ViewProcedure, the amendment defines lots and the
+        /// amendment is not in the "Approved" state.
+        /// </returns>
+        private bool IsLotsListEditable()
+        {
+            // Viewing the procedure never edits lots, whatever the amendment itself allows.
+            if (this.Model.CurrentPerspective == ProcedureEditPerspectiveEnum.ViewProcedure)
+            {
+                return false;
+            }
+            // The `is true` pattern yields false when the value is null, so an unset DefineLots
+            // also makes the list read-only.
+            if (!(this.Model.CurrentAmendment.Value.DefineLots.Value is true))
+            {
+                return false;
+            }
+            return this.Model.CurrentAmendment.Value.State.Value != "Approved";
+        }
+
+        /// <summary>
+        /// Decides whether the minimum price cells accept changes. They follow the lots list and
+        /// are additionally locked by some states of the current request.
+        /// </summary>
+        /// <param name="isLotsListEditable">The result of IsLotsListEditable for this tree.</param>
+        /// <returns>True when both the lots list and the request state allow editing.</returns>
+        private bool IsMinimumPriceEditable(bool isLotsListEditable)
+        {
+            if (!isLotsListEditable)
+            {
+                return false;
+            }
+            // The minimum price stays locked while the request is in "InEditionAfterPublish" or
+            // "InEditionAfterClosedForReplies"; any other state allows editing.
+            var requestState = this.Model.CurrentRequest.Value.State.Value;
+            return !(requestState == "InEditionAfterPublish" || requestState == "InEditionAfterClosedForReplies");
         }
 
         protected override ActionResult OnPriceBoundariesPerLotChangedInternal()
